Fix how the option backup handles an option's type. A failure warning identifies an option only by its file name, although options are archived in a separate folder per type. Two options of different types with the same file name therefore cannot be told apart. Warnings should identify an option by both its type and its file name.

In addition, an option whose type value has no defined enum name currently fails before its file is archived. It should be archived under the value's textual form. Folders for defined types must not change.

Two things go wrong here, and both come from how the collector treats OptionType. CollectFiles uses the type to choose a folder below DestinationFolderName, so the archive layout distinguishes options by type as well as by file. CreateBackupItemId ignores the type and builds the id from Guid.Empty and item.FileName. Since the Guid is the same for every option, the file name is the only part of the id that can vary.

That matters because the existing comment says Collect needs the id for failure warnings. Suppose that the enum has members named Printing and Display, and that each has an option whose FileName is "layout.xml". Today both ids hold Guid.Empty and "layout.xml", so a warning about one reads the same as a warning about the other. If the base class collects failed ids in a set, the two would probably also merge into one entry, though that depends on how BackupItemId defines equality.

The second fault is in the folder expression. Enum.GetName returns null when the value is not a defined member, and Path.Combine throws ArgumentNullException for a null segment. An option whose type value is 99, with no member for 99, therefore fails while the arguments of AddFileArchive are still being evaluated. Its file is never handed over, and the exception says nothing about an unknown option type.

I want to fix both together, because the first fix depends on the second. Once the id contains the type name, CreateBackupItemId needs a name for every value, including undefined ones. It should not fail there, since the id is what a warning about a failed option is built from. So I resolve the type name in one helper, GetOptionTypeName, and use it for both the folder and the id. A warning then shows the same type name as the folder in the archive.

GetOptionTypeName still asks Enum.GetName first and falls back to OptionType.ToString() only when the result is null. Calling ToString() alone would be shorter, but keeping Enum.GetName makes it plain that defined values resolve exactly as they do today. For an undefined 99 the fallback gives "99", so the file goes to a "99" folder below DestinationFolderName. With the assumed members, the two "layout.xml" options get the id names "Printing/layout.xml" and "Display/layout.xml".

I considered deriving a distinct Guid per type instead, but a Guid would not help someone reading a warning, and Guid.Empty may be what other code expects for items without an id of their own. Skipping options with undefined types is also possible, but it would quietly leave a user's file out of the backup. I join the type and the file name with a fixed "/" and not with Path.Combine, because the result is a label and not a path. Plain concatenation also accepts a null FileName, so building the id does not add a new way to fail.

The visible effects are limited. The name inside the id changes for every option, so warning texts that include it now carry the type as a prefix. The id is not matched against a selection here, because GetSelectedItemsFromSchedule returns an empty set. BackupJob and ScheduledBackupConfigStore both construct the collector with the same three arguments, and the constructor signature stays as it is. The comment in CreateBackupItemId describes the id as using the file name alone, so it has to be reworded, and the description at the top should mention the fallback folder and the new id name.

One point still has to be checked outside this class: how restoring finds an option's file. It probably builds the folder from the type name in a similar way, and if it also relies on Enum.GetName, it will need the same fallback before it can bring back an option with an undefined type. Even without that, the file is at least in the archive, whereas today it never gets there. Options with defined types are unaffected, because their folder name is computed from the same call as before.

Tests should pin down three cases. Two options with different defined types and the same FileName must produce ids with different names, each containing its own type name. An option with a type value cast from an undefined number must be passed to the archive with that number as its folder, without an exception. Finally, an option with a defined type must still land in the folder named after its enum member, which guards the layout that existing backups use.

@@ -3,6 +3,10 @@
  * from the registry is archived under RentaZo options/<option type name> and appended to the
  * backup info. There is no per-option selection, so no option is ever reported missing and the
  * schedule is never pruned.
+ *
+ * An option type value without a defined name is archived under the textual form of the value.
+ * Failure warnings identify an option by its type and its file name, since options of different
+ * types may share a file name.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -16,6 +20,10 @@
     public class RentaZoOptionCollector : Collector<RentaZoOption>
     {
         public const string RentaZoOptionsDestinationFolderName = @"RentaZo options";
+
+        // Stands between the type name and the file name in the name of a backup item id. It is
+        // part of a label, not of a file system path.
+        private const string OptionTypeSeparator = "/";
 
         private readonly IRentaZoOptionRegistry rentaZoOptionRegistry;
 
@@ -31,7 +39,7 @@
         {
             AddFileArchive(
                 option.FilePath,
-                Path.Combine(DestinationFolderName, Enum.GetName(typeof(RentaZoOptionType), option.OptionType)),
+                Path.Combine(DestinationFolderName, GetOptionTypeName(option)),
                 CreateBackupItemId(option));
         }
 
@@ -54,9 +62,9 @@
 
         protected override BackupItemId CreateBackupItemId(RentaZoOption item)
         {
-            // The id uses Guid.Empty with the file name; Collect needs it here only for failure
-            // warnings.
-            return new BackupItemId(Guid.Empty, item.FileName);
+            // Options have no Guid of their own, so the id uses Guid.Empty and the name alone has
+            // to tell them apart. Collect needs the id here only for failure warnings.
+            return new BackupItemId(Guid.Empty, GetQualifiedOptionName(item));
         }
 
         protected override HashSet<BackupItemId> GetDeletedItemsFromSettings(BackupSettings settings)
@@ -70,6 +78,28 @@
             return new HashSet<BackupItemId>();
         }
 
+        // The file name is not enough to identify an option: every option type has its own
+        // destination folder, so two types may each hold a file of the same name.
+        private static string GetQualifiedOptionName(RentaZoOption option)
+        {
+            return GetOptionTypeName(option) + OptionTypeSeparator + option.FileName;
+        }
+
+        // Used for both the destination folder and the backup item id, so that a warning shows the
+        // same type name as the archive.
+        private static string GetOptionTypeName(RentaZoOption option)
+        {
+            var definedName = Enum.GetName(typeof(RentaZoOptionType), option.OptionType);
+            if (definedName != null)
+            {
+                return definedName;
+            }
+
+            // Enum.GetName returns null for a value that the enum does not define. ToString gives
+            // the number instead, which still makes a usable folder name.
+            return option.OptionType.ToString();
+        }
+
         protected override string MissingItemsHeaderKey
         {
             // Reached only if missing items were reported, which GetDeletedItemsFromSettings rules
